Tools that open VelviDor through daExecuteAnalyzer cannot tell when the user has finished with it. The call always returns as soon as the program has started, and the exit code is lost. The temp config file is only cleaned up when the launch fails. A calling tool that wants to reload its data, or continue a workflow once the user closes VelviDor, has no way to do so.

Callers should be able to ask the call to wait until VelviDor ends, with an optional time limit. The call should then return its exit code and tidy up the config file. Existing calls must behave exactly as today.

Today daExecuteAnalyzer resolves the executable path and writes the settings file. It then calls daExecProgram with a hard-coded false for the Wait argument. daExecProgram already has a Wait flag that calls WaitForExit, but nothing can reach it from outside. The public method is void, so even if it waited there would be nothing to hand back. That branch is dead code, and the comment inside daExecProgram says as much: it notes that the file only ever calls it with Wait false.

The practical gap is on the side of the calling tool. A tool that starts VelviDor to let the user inspect or edit data often wants to pick up where it left off once the user is done. That means refreshing a grid, re-reading a table, or moving on to the next step. With a fire-and-forget launch, the caller would have to poll for the process by name or watch files, and both are fragile. The library already owns the Process object, so it is the natural place to wait.

The plan is to add two optional trailing parameters to daExecuteAnalyzer. bWaitForExit turns waiting on. iWaitTimeoutMs sets a limit in milliseconds, and a value of 0 or less means no limit. The return type changes from void to int?. The value is VelviDor's exit code when the end was observed. It is null when waiting was not requested, when the time limit passed while the program was still running, or when no process could be associated with the start.

I prefer a nullable exit code to the two obvious alternatives. One is a sentinel such as -1. That could collide with a real exit code, which is any int. The other is throwing an exception when the timeout expires. That would treat an ordinary outcome, the user still working, as an error, and force callers into try/catch just to learn that. A caller that asked for a timeout knows it asked, so null after a wait can only mean the program is still running or no process could be associated with the start.

Changing void to int? is source-compatible. Every existing call uses daExecuteAnalyzer as a statement, including one inside a lambda that expects it to throw, so the value is simply discarded. A lambda with a value is still accepted where an action-style delegate is expected. The new parameters come last and have defaults, so all named and positional arguments in use today still bind to the same parameters. With the defaults, the launch argument passed to daExecProgram is false exactly as before, and the method returns null.

daExecProgram needs reworking, because its single try/catch currently turns every failure into false. That is fine while Wait is always false. Once waiting is real, though, an exception raised while waiting would be reported as a start failure. The caller would then delete the config file and throw "VelviDor konnte nicht gestartet werden", which would be wrong because the program did start. So I narrow the try/catch to the Start call alone. Any start failure still returns false, and the caller's existing delete-and-throw path stays unchanged.

The wait itself uses WaitForExit(int) when a positive timeout is given and the parameterless WaitForExit otherwise. Only when the end is actually observed do I read ExitCode into a new out parameter. The out parameter is set to null at the top, so every return path, including the start-failure one, leaves it defined. The method keeps returning true when Start returned false, as it does today. In that case I skip waiting entirely, since there is no associated process to wait on, and the caller gets null.

Cleanup of the config file follows the wait. The header comment says the file is deleted here only when the launch fails and is otherwise left in place. That stays true for the default path. When the end has been observed, though, the settings are no longer needed by that run, so I remove the file. The exception is when bKeepConfigFile was passed. That flag already exists to keep the file around for debugging, and it is written into the config as KeepConfigFile=True, so honouring it here as well is consistent.

If the timeout passed, I leave the file alone. The program is still running and might still depend on it.

The deletion goes into a small private helper, daDeleteConfigFile. It checks File.Exists and swallows IOException and UnauthorizedAccessException. VelviDor probably removes the file itself in some cases, which is what the KeepConfigFile key suggests, so a missing file must not matter. A lingering lock must not turn a run that finished successfully into an exception after the caller has waited for it. The start-failure branch keeps its plain File.Delete, because that behaviour is unchanged and the task asks for nothing there.

Several comments become false and need mending. The file header now has to describe both modes: fire-and-forget, where the file is deleted only on launch failure, and waiting, where the exit code is returned and the file is removed unless KeepConfigFile is set. The comment above the daExecProgram call claims the launch is not awaited, so it must say this holds only without bWaitForExit. The comment inside daExecProgram about only ever being called with Wait false goes away. The XML docs for daExecuteAnalyzer gain the two parameters and a returns element. The docs for daExecProgram gain WaitTimeout and ExitCode, in the German style of the neighbouring param lines.

Take two examples. First, a MySqlOrMariaDb call with only a server name and data source, as existing callers make it. Today it starts VelviDor, leaves the config file in the temp folder and returns nothing. After the change, the same call starts VelviDor, leaves the file, and returns null, so nothing observable differs. Second, the same call with bWaitForExit true and iWaitTimeoutMs 0. The calling thread blocks until the user closes VelviDor. If the program exits with code 0, the call returns 0 and the daConfig file is gone from the temp folder. With iWaitTimeoutMs 5000 and the user still working after five seconds, the call returns null, VelviDor keeps running and the file stays.

Among the edge cases, a negative timeout is treated like 0. I only use the timed overload when the value is greater than zero, which avoids the argument exception WaitForExit(int) raises for negatives other than -1. Waiting blocks the calling thread, so a UI caller that opts in freezes its own window until VelviDor ends. That is the caller's choice, and the parameter doc says it blocks. The ErrorDialog setting is unchanged, so a start that fails still shows the system dialog before false comes back. Disposing the Process object after the wait still does not affect the started program.

A test should pin down three things with a stand-in executable that exits quickly with a known code. With bWaitForExit set, the return value equals that code and the config file no longer exists afterwards. With bKeepConfigFile also set, the file survives. Without bWaitForExit, the result is null and the file remains. It should also confirm that the existing not-installed call still throws the same Exception with the same message, since the registry lookup and its error text are untouched.

@@ -3,7 +3,11 @@
  * a temporary text file. daExecuteAnalyzer finds the install folder in the current user's registry
  * and builds "Key=Value" lines with daGenerateConfigFileContent. It writes those lines to a
  * uniquely named file in the temp folder and launches the program with ConfigFile="path" as its
- * argument. The file is deleted here only when the launch fails; otherwise it is left in place.
+ * argument. By default the call returns as soon as the program has started; the file is then
+ * deleted here only when the launch fails and is otherwise left in place. A caller may instead
+ * ask to wait until VelviDor has ended, optionally with a time limit. In that case the exit code
+ * is returned, and a config file still present after the end is removed unless KeepConfigFile
+ * was requested. If the time limit passes first, null is returned and the file stays.
  * Errors are raised as exceptions rather than shown.
  */
 using System;
@@ -61,7 +65,10 @@
         /// <param name="sUsedSkin">currently unused</param>
         /// <param name="sXMLConfigFile">Automatically save the fields below this treeview node</param>
         /// <param name="bKeepConfigFile">For Debuging purposes</param>
-		public static void daExecuteAnalyzer(  daConnectionType eConType,
+        /// <param name="bWaitForExit">Block the calling thread until VelviDor has ended</param>
+        /// <param name="iWaitTimeoutMs">Maximum wait in milliseconds when bWaitForExit is set; 0 or less waits without limit</param>
+        /// <returns>The exit code of VelviDor if it was awaited and ended in time, otherwise null</returns>
+		public static int? daExecuteAnalyzer(  daConnectionType eConType,
 												string sConnectionString = "",
                                                 string sServerName = "",
 												string sDataSource = "",
@@ -75,7 +82,9 @@
                                                 string sTableName = "",
                                                 string sUsedSkin = "Black",
                                                 string sXMLConfigFile = "",
-                                                bool bKeepConfigFile = false)
+                                                bool bKeepConfigFile = false,
+                                                bool bWaitForExit = false,
+                                                int iWaitTimeoutMs = 0)
 		{
 			try
 			{
@@ -112,15 +121,27 @@
 
 				if (string.IsNullOrEmpty(sFileName))
 				{
-					return;
-				}
-
-				// The launch is not awaited, so success only means the process could be started.
-				if (daExecProgram(sPath, "ConfigFile=\"" + sFileName + "\"", false) == false)
+					return null;
+				}
+
+				// Without bWaitForExit the launch is not awaited, so success only means the process
+				// could be started. With it, the call blocks until VelviDor ends or the time limit
+				// passes.
+				int? iExitCode;
+				if (daExecProgram(sPath, "ConfigFile=\"" + sFileName + "\"", bWaitForExit, iWaitTimeoutMs, out iExitCode) == false)
 				{
 					File.Delete(sFileName);
 					throw new Exception("VelviDor konnte nicht gestartet werden: " + sPath);
 				}
+
+				// Once VelviDor has ended the config file is no longer needed. It is only removed
+				// when the end was actually observed, so a program still running after the time
+				// limit keeps its settings, and KeepConfigFile leaves it for debugging.
+				if (iExitCode.HasValue && !bKeepConfigFile)
+				{
+					daDeleteConfigFile(sFileName);
+				}
+				return iExitCode;
 			}
 			catch (Exception ex)
 			{
@@ -375,35 +396,79 @@
 		/// <param name="Path">Pfad zum Programm</param>
 		/// <param name="Arguments">Startupargumente</param>
 		/// <param name="Wait">Warten bis Prozess beendet</param>
+		/// <param name="WaitTimeout">Maximale Wartezeit in Millisekunden, 0 oder weniger ohne Grenze</param>
+		/// <param name="ExitCode">Exitcode, falls das Prozessende abgewartet wurde, sonst null</param>
 		/// <returns>Erfolg, wenn Prozessstart wenigstens möglich war</returns>
-		private static bool daExecProgram(string Path, string Arguments, Boolean Wait)
-		{
-			try
-			{
-				using (Process myProcess = new Process())
-				{
-					//Key Data for Execution
-					myProcess.StartInfo.FileName = Path;
-					myProcess.StartInfo.Arguments = Arguments;
-					// Lets the system show its own error dialog if the executable cannot be
-					// started.
-					myProcess.StartInfo.ErrorDialog = true;
-					myProcess.Start();
-					// This file only calls it with Wait false, so the caller returns as soon as
-					// the process starts. Disposing the Process object does not end the started
-					// program.
-					if (Wait)
+		private static bool daExecProgram(string Path, string Arguments, Boolean Wait, int WaitTimeout, out int? ExitCode)
+		{
+			ExitCode = null;
+			using (Process myProcess = new Process())
+			{
+				//Key Data for Execution
+				myProcess.StartInfo.FileName = Path;
+				myProcess.StartInfo.Arguments = Arguments;
+				// Lets the system show its own error dialog if the executable cannot be
+				// started.
+				myProcess.StartInfo.ErrorDialog = true;
+				bool bStarted;
+				try
+				{
+					bStarted = myProcess.Start();
+				}
+				catch
+				{
+					// Any start failure becomes false; the caller then deletes the config file and
+					// throws its own exception.
+					return false;
+				}
+
+				// Without Wait the caller returns as soon as the process starts. Disposing the
+				// Process object does not end the started program. If Start reported no new
+				// process there is nothing to wait on, and ExitCode stays null.
+				if (Wait && bStarted)
+				{
+					bool bExited;
+					if (WaitTimeout > 0)
+					{
+						bExited = myProcess.WaitForExit(WaitTimeout);
+					}
+					else
 					{
 						myProcess.WaitForExit();
+						bExited = true;
 					}
-                }
-				return true;
-			}
-			catch
-			{
-				// Any start failure becomes false; the caller then deletes the config file and
-				// throws its own exception.
-				return false;
+
+					// The exit code is only known once the end was observed; after a timeout the
+					// program keeps running and ExitCode stays null.
+					if (bExited)
+					{
+						ExitCode = myProcess.ExitCode;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a config file after VelviDor has ended
+		/// </summary>
+		/// <param name="sFileName">Config file with full path</param>
+		private static void daDeleteConfigFile(string sFileName)
+		{
+			// VelviDor may already have removed the file itself, and a file that is still locked
+			// should not turn a finished run into an error, so both cases are silently ignored.
+			try
+			{
+				if (File.Exists(sFileName))
+				{
+					File.Delete(sFileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
